Spawning waves costs more per frame than it should. The number of targets in a wave only changes when a new wave starts. Even so, sequence mode samples genAmountCurve on every frame, including idle frames after the wave is complete. Each spawn samples it again to place the target along the offset path. Bomb mode samples the curve twice per target in the frame the group appears. Each wave's size should be worked out once, when the wave starts. Which targets spawn, how many, and where they sit on the offset path must stay exactly as they are.

updateEntity runs every frame for every live generator, so whatever it does outside the wave-start branch is paid at frame rate. In sequence mode, one check decides whether another target is due. It compares currentGenAmount with (int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1)). That check sits behind currentSeqIntervalTimer > optSequenceInterval. After the last target of a wave, the timer keeps rising and stays above the threshold, so the curve is sampled once per frame until the next wave starts. Nothing changes between those frames.

The only input to that expression besides the configuration is currentGenTimeNumber. It changes in only two places: the reset to 0 in init and the increment at the top of the wave-start branch. So the value is constant for the whole wave, and computing it over and over is pure waste.

The same expression comes back in two more places. When a sequence target spawns with an offset path, stepCount is computed from the curve again to turn currentGenAmount into a percent along the path. forkBomb is worse. Its for-condition re-evaluates the curve on every iteration, and the body evaluates it again for stepCount. With genAmount 5 and a curve that returns 1, the bomb frame samples the curve six times in the loop condition and five times for stepCount. That is eleven samples to learn the number 5. A sequence wave of the same size samples it twice per spawn, then once on every idle frame.

My plan is to keep the wave's target count in a private int, currentWaveAmount. It is set to (int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1)) right after currentGenTimeNumber++ in the wave-start branch. The sequence condition, the bomb loop bound and the offset step count all read that field. Keeping the (int) cast at the same point keeps truncation identical. For example, genAmount 3 with a curve value of 0.9 gives 2 today and 2 afterwards.

The refresh has to happen for every wave, whatever the genType, not only inside the bomb or sequence branches. Bomb mode shows why. A wave that arrives while the countdown is armed still increments currentGenTimeNumber, and initPeriodBomb then returns early. The forkBomb call that finally fires reads the curve at the latest currentGenTimeNumber - 1, not the one from when the bomb was armed. Refreshing the field next to the increment, before the mode dispatch, reproduces that exactly.

The subtler case is the time before the first wave. init sets currentGenTimeNumber to 0 and currentSeqIntervalTimer to 0. In sequence mode, the per-frame check can already pass before any wave starts if optSequenceInterval is small. It then compares against the curve at -1. To keep that behaviour bit for bit, init must also fill the field, with the curve at currentGenTimeNumber - 1, right after the counter is reset. Leaving the field at 0 would silently stop any pre-wave spawns. Leaving it at the previous run's value would be worse. That spawn path looks accidental, but it is not what this change is about.

I also want one place that turns a target index into an offset-path percent. Today the open/closed stepCount ternary and the stepCount != 0 guard are written out twice, once with currentGenAmount and once with i. A small private getOffsetPercent(int index) built on currentWaveAmount gives both callers the same spacing and holds the explanatory comment that currently sits in the sequence block. For 5 targets on an open path it still divides by 4 and gives 0, 0.25, 0.5, 0.75, 1. On a closed path it divides by 5. A single target on an open path still lands at 0.5. The helper dereferences currentOffsetPath, so it is only called where both callers already check it for null. The forkBomb doc comment, which says bomb spacing matches sequence with i in place of currentGenAmount, stays true.

I considered another way: cache a hash of the curve or compare currentGenTimeNumber against the last sampled index on each use. That still does work on every frame, and it spreads the invalidation logic across three call sites. The wave-start branch is already where every per-wave value is chosen: the interval, the path, the offset path and the position tables. The target count belongs with them.

keepAmount stays as it is. It samples the curve at currentTimer, in seconds rather than by wave index, and only once per interval inside initPeriodKeepAmount. That is neither constant over a wave nor on a per-frame path. The currentGenTimeNumber doc comment needs a small adjustment to say the curve is sampled once per wave. The new field gets its own doc comment explaining when it is refreshed.

One behavioural edge is worth stating. If genAmount or genAmountCurve is changed in the middle of a wave, the running wave keeps its original count, and the new value applies from the next wave. Today the count would shift mid-wave. Entities are probably configured up front, the way the host builds them with fixed genAmount values before calling init, so I accept this. Negative or zero curve values behave as before: the bomb loop runs zero times, the sequence check never passes, and stepCount reaches the same values it does now.

A test should run a sequence entity and a bomb entity through several waves with a curve that varies by wave index, such as 1 at 0 and 0.5 at 1 with genAmount 4. It should check that the first wave spawns 4 targets and the second spawns 2. It should also check the percents each forkTarget receives, for example 0, 1/3, 2/3, 1 on an open offset path for the first wave. A second case should re-arm a bomb while it is counting down and confirm that the group size follows the latest wave index. A third should call init twice and confirm that the count is reset rather than carried over.

Nothing a caller touches changes. Public members, event behaviour, end conditions and spawn order stay as they are. The only difference is how many times the curve is evaluated.

@@ -48,10 +48,17 @@
 	public int optEndNum;
 
 	/// <summary>
-	/// Waves started since init. genAmountCurve is sampled at currentGenTimeNumber - 1, so the
-	/// first wave reads the curve at 0.
+	/// Waves started since init. genAmountCurve is sampled at currentGenTimeNumber - 1 once per
+	/// wave, so the first wave reads the curve at 0.
 	/// </summary>
 	private int currentGenTimeNumber;
+
+	/// <summary>
+	/// Target count of the current wave: genAmount times genAmountCurve at currentGenTimeNumber - 1.
+	/// It is refreshed in init and whenever a wave starts, so the per-frame sequence check and
+	/// forkBomb compare against it instead of evaluating the curve again.
+	/// </summary>
+	private int currentWaveAmount;
 
 	private int currentDownNumber;
 
@@ -229,6 +236,7 @@
 		this.offsetPathReadPoint = 0;
 		this.currentDownNumber = 0;
 		this.currentGenTimeNumber = 0;
+		this.currentWaveAmount = (int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1));
 		this.currentUsePath = this.pathObj[UnityEngine.Random.Range(0, this.pathObj.Length)];
 		this.dataInit();
 	}
@@ -297,6 +305,9 @@
 		{
 			// The wave is counted before anything spawns, so genTime ends after optEndNum waves.
 			this.currentGenTimeNumber++;
+			// Every mode refreshes the count here, so a bomb that fires after later waves reads
+			// the latest wave index.
+			this.currentWaveAmount = (int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1));
 			if (!this.useSecondaryIntervalCurve)
 			{
 				this.currentInterval = this.interval * this.intervalCurve.Evaluate(this.currentTimer);
@@ -363,7 +374,7 @@
 			// spawns in the same frame the wave starts. Later targets follow each time the timer
 			// passes optSequenceInterval, until the curve-scaled genAmount is reached.
 			this.currentSeqIntervalTimer += ((!this.isPause) ? Time.deltaTime : 0f);
-			if (this.currentSeqIntervalTimer > this.optSequenceInterval && this.currentGenAmount < (int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1)))
+			if (this.currentSeqIntervalTimer > this.optSequenceInterval && this.currentGenAmount < this.currentWaveAmount)
 			{
 				this.currentSeqIntervalTimer = 0f;
 				if (!this.lockUsePath)
@@ -374,11 +385,7 @@
 				}
 				if (this.currentOffsetPath != null)
 				{
-					// This gives the percent along the offset path. With 5 targets, an open path
-					// divides by 4, giving 0, 0.25 … 1. A closed path divides by 5, giving 0 …
-					// 0.8. A single target on an open path divides by 0 and is placed at 0.5.
-					int stepCount = (!this.currentOffsetPath.isClosedPath) ? ((int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1)) - 1) : ((int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1)));
-					this.forkTarget((stepCount != 0) ? ((float)this.currentGenAmount / stepCount) : 0.5f);
+					this.forkTarget(this.getOffsetPercent(this.currentGenAmount));
 				}
 				else
 				{
@@ -443,12 +450,23 @@
 	}
 
 	/// <summary>
+	/// Percent along the offset path for the index-th target of the current wave. With 5 targets,
+	/// an open path divides by 4, giving 0, 0.25 … 1. A closed path divides by 5, giving 0 … 0.8.
+	/// A single target on an open path divides by 0 and is placed at 0.5. Needs currentOffsetPath.
+	/// </summary>
+	private float getOffsetPercent(int index)
+	{
+		int stepCount = (!this.currentOffsetPath.isClosedPath) ? (this.currentWaveAmount - 1) : this.currentWaveAmount;
+		return (stepCount != 0) ? ((float)index / stepCount) : 0.5f;
+	}
+
+	/// <summary>
 	/// Forks the whole group in one frame, using the same percent spacing as sequence mode with i
 	/// in place of currentGenAmount.
 	/// </summary>
 	public void forkBomb()
 	{
-		for (int i = 0; i < (int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1)); i++)
+		for (int i = 0; i < this.currentWaveAmount; i++)
 		{
 			if (!this.lockUsePath)
 			{
@@ -458,8 +476,7 @@
 			}
 			if (this.currentOffsetPath != null)
 			{
-				int stepCount = (!this.currentOffsetPath.isClosedPath) ? ((int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1)) - 1) : ((int)(this.genAmount * this.genAmountCurve.Evaluate(this.currentGenTimeNumber - 1)));
-				this.forkTarget((stepCount != 0) ? ((float)i / stepCount) : 0.5f);
+				this.forkTarget(this.getOffsetPercent(i));
 			}
 			else
 			{
